The peak width can only be typed as a bare number of minutes. Chromatographers often read a peak width in seconds, yet "3 s" is turned down as invalid, and so is "0.05 min", although minutes are the unit in use. Please let the entry carry an optional unit, minutes or seconds, in upper or lower case and with or without a space before it, and convert seconds correctly. A number without a unit must keep meaning minutes, the allowed range stays as it is, and any other unit must still be rejected with the present message.

TryParsePeakWidth passes the whole text to double.TryParse with NumberStyles.Float and the current culture's number format. That style allows surrounding white space, a sign, a decimal separator and an exponent, but no trailing letters. Anything with a unit after the number therefore falls through to the FormatException built from Resources.InvalidPeakWidthValue. The result is always taken as minutes, but nothing in the parse lets the user say so, or say otherwise.

With "3 s" today, the text is not blank, the parse fails, the out value is 0 and the caller gets the format error. "0.05 min" ends the same way, although it states exactly the unit the program assumes. What I want is for "3 s" to give 0.05 with a null return, and "0.05 min" to give 0.05 as well. A plain "0.05" has to give 0.05 exactly as it does now.

The static parse is the right place for this. The channels page calls TryParsePeakWidth on the text of its peak width box and also assigns that same text to PeakWidthBindingValue, which parses and range-checks it. If I stripped the unit only in the property, the page's own check would still refuse the text; if I did it only in the page, the calculator would refuse it. Handling it in the shared parse keeps the two in agreement, and neither the signature nor the way of returning an error has to change. It also means everything after the parse still sees minutes, so s_MinimumPeakWidth and s_MaximumPeakWidth need no second set of values in seconds.

I considered guessing the unit from the size of the number, since anything above the maximum of 1 can hardly be minutes. That would be wrong for small values: 0.5 is a sensible width in minutes and also a conceivable one in seconds. It would also silently accept entries that are out of range today. An explicit unit leaves no doubt, so a bare number stays minutes.

The splitting goes into a small private helper that returns the numeric part and reports how many of the given units make a minute. For a text without a unit it hands back the original string and a factor of 1, so the parser receives the same characters as before and dividing by 1 leaves the value untouched. With a unit, the helper trims white space around the text and before the unit, so "3s", "3 s" and " 3 S " all work. The comparison is ordinal and ignores case, because these unit texts should not depend on culture, while the number itself still follows the current culture's decimal separator.

The seconds unit is a single letter, so I have to look at other words that end in it. "50 ms" leaves "50 m" and "0.05 mins" leaves "0.05 min"; neither is a number, so both are still refused with the same message. A lone "min" or "s" leaves an empty string, which double.TryParse also rejects. The sign check stays on the parsed number before conversion, so "-3 s" is refused just as "-3" is.

Dividing by 60 is better than multiplying by a rounded factor. 3 and 60 are both exact doubles, so the quotient is the same double as the literal 0.05. That matters if the record lookup compares widths with thresholds directly, which it probably does, because a seconds entry should then pick the same record as its minutes equivalent. An entry such as "0.06 s" is different: 0.06 has no exact binary form, so the quotient may land a hair to either side of the minimum of 0.001, which is worth checking at the lower end.

Tests should pin down "3 s" and "0.05 min" both giving exactly 0.05, "60 s" giving 1, and upper case and missing spaces being accepted. They should also hold "50 ms", "0.05 mins", "s" and "-3 s" to a FormatException, and show that a bare number parses as before, including under a culture with a decimal comma, where "1,5 s" should give 0.025. The header comment needs a word about the unit too, since it describes how the text is read.

@@ -3,7 +3,8 @@
  * DCR and response time pair back to a peak width. The constructor picks one of three tables from
  * the maximum of the DCR numeric type. Each record holds a peak width threshold with its response
  * time and DCR. The peak width is set as text through PeakWidthBindingValue, which parses and
- * range-checks it. The Get methods pick the record for the current width and clamp its values to
+ * range-checks it; the number is in minutes unless a seconds unit follows it. The Get methods
+ * pick the record for the current width and clamp its values to
  * the numeric types' ranges, and the combo fillers list the table values that fall inside those
  * ranges.
  */
@@ -27,6 +28,14 @@
 		private static double s_InitialPeakWidth = 0.04;
 		private static double s_MinimumPeakWidth = 0.001;
 		private static double s_MaximumPeakWidth = 1;
+
+		/// <summary>
+		/// Unit texts that may follow the number in a peak width text. A number without a unit is
+		/// in minutes, like the limits above.
+		/// </summary>
+		private static string s_MinuteUnit = "min";
+		private static string s_SecondUnit = "s";
+		private static double s_SecondsPerMinute = 60;
 
 		/// <summary>
 		/// Records are in ascending peak width order, which SelectRecord and
@@ -103,10 +112,15 @@
 				return new FormatException(Resources.InvalidPeakWidthValue);
 			}
 
+			double unitsPerMinute;
+			string number = RemovePeakWidthUnit(text, out unitsPerMinute);
+
 			// Parsing uses the current culture; negative values are rejected here, and the minimum
 			// and maximum are enforced only by the setter.
-			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out peakWidth) && peakWidth >= 0)
-			{
+			if (double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out peakWidth) && peakWidth >= 0)
+			{
+				// The result is always in minutes; "3 s" gives 0.05.
+				peakWidth /= unitsPerMinute;
 				return null;
 			}
 
@@ -263,6 +277,31 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Takes an optional unit off the end of a peak width text and returns the number text
+		/// before it. A text without a unit is returned unchanged and counts as minutes.
+		/// </summary>
+		private static string RemovePeakWidthUnit(string text, out double unitsPerMinute)
+		{
+			string trimmed = text.Trim();
+			unitsPerMinute = 1;
+
+			if (trimmed.EndsWith(s_MinuteUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				return trimmed.Substring(0, trimmed.Length - s_MinuteUnit.Length).TrimEnd();
+			}
+
+			// "50 ms" also ends in the seconds unit, but the remaining "50 m" is not a number, so
+			// the caller still rejects it.
+			if (trimmed.EndsWith(s_SecondUnit, StringComparison.OrdinalIgnoreCase))
+			{
+				unitsPerMinute = s_SecondsPerMinute;
+				return trimmed.Substring(0, trimmed.Length - s_SecondUnit.Length).TrimEnd();
+			}
+
+			return text;
+		}
+
 		private static double LimitValue(ITypeNumeric type, double value)
 		{
 			// With no range defined, the value is returned unclamped.
